When transcript creation refuses a document, the user always reads the same sentence: the given document is not supported. It does not matter whether no document was given, the document is already a transcript, it has no medium, or its media type is wrong. These cases call for different remedies, so one sentence for all of them leaves people guessing. The validation error should state which rule the document broke, both as text and as a value that code can check. Code outside the action should be able to ask the same question beforehand. Which documents are accepted must not change.

The rule check for the document is a yes-or-no question today. InternalCheckRules calls IsDocumentSupported, and when the answer is false it adds an InvalidDocumentError that holds the document and nothing about the cause. The error's DefaultErrorText is one fixed sentence, "The given document is not supported for transcript creation.", so every refusal reads alike.

The information is lost inside IsDocumentSupported. A single condition joins three tests with "or": the document is null, it is already a transcript, or it has no medium. All three lead to the same return false, and the media type test after them also yields a plain boolean. By the time the error is constructed, the method has known exactly which rule failed and has thrown that knowledge away. The place to mend is therefore the decision itself, and the wording follows from it.

I want the decision to return a cause. A small public enum, TranscriptDocumentRejection, gets one member per rule plus None for a document that passes. A new static method, GetDocumentRejection, walks through the rules and returns the matching member. IsDocumentSupported then becomes a comparison of that result with None. This keeps one copy of the rules, so the boolean answer and the explanation cannot drift apart.

The obvious alternative is to let InvalidDocumentError inspect the document it already holds and work out the text from there. I decide against it for two reasons. It would repeat the rules in a second place, and it would read the document's state when the text is requested, which can be later than the check. If the document had changed in between, the message would describe a different situation from the one that was refused. Capturing the cause at check time avoids both. Separate error classes per cause would also work, but any code that looks for InvalidDocumentError would then have to learn about new types, or they would need to derive from it just to carry a sentence.

Order matters. The null test must stay first, because the next tests read members of the document, and the medium test must precede the read of Medium.MediaType. I keep the present sequence: missing document, already a transcript, missing medium, unsupported type. Since only one cause is returned, a document that breaks two rules reports the first in that sequence. A document that is already a transcript and also lacks a medium is reported as already being a transcript. That seems the more useful of the two to hear, because attaching a medium would not make it acceptable anyway. I state this in the method's comment so that nobody expects a full list.

Take a text document that is already a transcript. Under the present lines, document.IsTranscript is true, IsDocumentSupported returns false, and the error says "The given document is not supported for transcript creation." Under the new lines GetDocumentRejection returns AlreadyTranscript, IsDocumentSupported still returns false, and the error says "The given document is already a transcript." with Rejection set to the same member. The user now knows to pick another document and does not go looking for a problem with the file type.

Take null as the second input. Today the first operand of the condition is true, the result is false, and the user reads about "the given document" although none was given. With the change the result is DocumentMissing and the text is "No document is given for transcript creation." At the other end, a document that passes all the tests gives None, so IsDocumentSupported returns true as before and InternalCheckRules adds no document error.

InvalidDocumentError needs care over compatibility. It has a constructor that takes only the document, and other code in the same assembly may construct it that way. I add the cause as an optional parameter that defaults to None, so such a call still compiles. For None the text falls through to the existing sentence, which means an error raised without a stated cause reads exactly as it does now. The default arm of the switch also covers an enum member that someone adds later without writing a text for it.

The texts follow the existing pattern of a literal passed through NlsNeutral and UiString, so they are handled like the current one. For the wrong type I say that the media type is not supported and do not write that only text documents are allowed. The set of accepted types is decided in IsSupportedDocumentType, and a message that named a type would become false if that set grew.

The error for the multimedia medium stays as it is. Its condition covers a null medium and a medium of the wrong kind, but I know that ImportTranscriptAction also creates InvalidMultimediaMediumError without arguments, and that rule is a separate question from the document's. The constructor of the action is untouched too, so the two places that build a CreateTranscriptAction from a session, a document, a medium and a set of locations go on working. The file's opening comment describes the validation errors, so I extend it to mention the cause, and the summary on InvalidDocumentError likewise.

A test should pin down each cause with its own document: null, one that is already a transcript, one without a medium, one whose medium has an unsupported type, and a good text document that yields None. One more case should break two rules at once and fix the order. For every one of them IsDocumentSupported should be true exactly when the cause is None. Finally, an InvalidDocumentError constructed with only a document should still give the old sentence.

@@ -2,8 +2,9 @@
  * Links a text document to a multimedia medium as a transcript. The link carries pairs of text and
  * multimedia locations. InternalCheckRules adds validation errors in two cases: the document is
  * null, is already a transcript, has no medium, or is not of Text type; or the medium is missing
- * or not a multimedia kind. InternalExecute then builds one TranscriptExtension and sets it on the
- * text document. It returns that same instance, and it runs only inside a transaction.
+ * or not a multimedia kind. The error for the document tells which of its rules failed first.
+ * InternalExecute then builds one TranscriptExtension and sets it on the text document. It returns
+ * that same instance, and it runs only inside a transaction.
  */
 using CoreModel = RENVETIX.ElsaTia.Model.CoreModel;
 using Core = RENVETIX.ElsaTia.Model.Core;
@@ -41,8 +42,9 @@
   {
     base.InternalCheckRules();
 
-    if (!IsDocumentSupported(TextDocument))
-      ValidationErrors.Add(new InvalidDocumentError(TextDocument));
+    var documentRejection = GetDocumentRejection(TextDocument);
+    if (documentRejection != TranscriptDocumentRejection.None)
+      ValidationErrors.Add(new InvalidDocumentError(TextDocument, documentRejection));
 
     // A null medium becomes Undefined, so the check records a validation error instead of
     // throwing.
@@ -63,12 +65,27 @@
 
   public static bool IsDocumentSupported(CoreModel.Document document)
   {
-    // The null checks come first so the member accesses after them cannot throw. A document that
-    // is already a transcript is refused.
-    if (document == null || document.IsTranscript || document.Medium == null)
-      return false;
+    return GetDocumentRejection(document) == TranscriptDocumentRejection.None;
+  }
 
-    return IsSupportedDocumentType(document.Medium.MediaType);
+  /// <summary>
+  /// Returns the first rule that the document breaks, or None if it can become a transcript.
+  /// </summary>
+  public static TranscriptDocumentRejection GetDocumentRejection(CoreModel.Document document)
+  {
+    // Each null check comes before the member accesses that depend on it, so they cannot throw.
+    if (document == null)
+      return TranscriptDocumentRejection.DocumentMissing;
+
+    if (document.IsTranscript)
+      return TranscriptDocumentRejection.AlreadyTranscript;
+
+    if (document.Medium == null)
+      return TranscriptDocumentRejection.MediumMissing;
+
+    return IsSupportedDocumentType(document.Medium.MediaType)
+      ? TranscriptDocumentRejection.None
+      : TranscriptDocumentRejection.UnsupportedMediaType;
   }
 
   public static bool IsSupportedDocumentType(MediaContentType mediaType)
@@ -83,6 +100,18 @@
 }
 
 /// <summary>
+/// Tells why a document cannot become a transcript. None means that no broken rule is known.
+/// </summary>
+public enum TranscriptDocumentRejection
+{
+  None,
+  DocumentMissing,
+  AlreadyTranscript,
+  MediumMissing,
+  UnsupportedMediaType,
+}
+
+/// <summary>
 /// Raised when the medium is null or not a multimedia kind. It carries no further data.
 /// </summary>
 class InvalidMultimediaMediumError : ValidationError
@@ -92,17 +121,32 @@
 }
 
 /// <summary>
-/// Keeps the rejected document, which can be null.
+/// Keeps the rejected document, which can be null, and the rule it broke. Without a stated rule
+/// the error text stays general.
 /// </summary>
 class InvalidDocumentError : ValidationError
 {
   public CoreModel.Document TextDocument { get; }
 
-  public InvalidDocumentError(CoreModel.Document textDocument)
+  public TranscriptDocumentRejection Rejection { get; }
+
+  public InvalidDocumentError(CoreModel.Document textDocument,
+    TranscriptDocumentRejection rejection = TranscriptDocumentRejection.None)
   {
     TextDocument = textDocument;
+    Rejection = rejection;
   }
 
-  public override sealed UiString DefaultErrorText =>
-    "The given document is not supported for transcript creation.".NlsNeutral().UiString();
+  public override sealed UiString DefaultErrorText => Rejection switch
+  {
+    TranscriptDocumentRejection.DocumentMissing =>
+      "No document is given for transcript creation.".NlsNeutral().UiString(),
+    TranscriptDocumentRejection.AlreadyTranscript =>
+      "The given document is already a transcript.".NlsNeutral().UiString(),
+    TranscriptDocumentRejection.MediumMissing =>
+      "The given document has no medium, which is required for transcript creation.".NlsNeutral().UiString(),
+    TranscriptDocumentRejection.UnsupportedMediaType =>
+      "The media type of the given document is not supported for transcript creation.".NlsNeutral().UiString(),
+    _ => "The given document is not supported for transcript creation.".NlsNeutral().UiString(),
+  };
 }
